When a new high-resolution anoscopy report is started, most edit boxes come with sensible defaults: the reason for visit, the brief history from the exam, the standard procedure text and the diagnosis from the last consultation. The Exam Findings box starts empty, even though the page has just loaded every lesion's clock position and characteristics from the exam and shows them beside the images. Clinicians have to retype what is already on screen. For a report with no saved text yet, Exam Findings should start with a short plain-text summary of each lesion shown, which the clinician can then edit.

In loadControls the lesion section runs only when both the exam record and its lab result exist. It hides all ten lesion rows, then, for each of A to E whose image file has content, removes the display style from the pair of rows, fills the clock text box through CatResultToVal and fills the characteristics list box through loadListBoxValues. Further down, when no DALMETECHighResAnoscopyReport row exists yet, the else branch sets defaults for the edit boxes, but txtExamFindings is never touched there. So a fresh report has an empty findings box while the same page already holds the data that belongs in it.

The data I need is already in the controls once the lesion section finishes. Each shown lesion has its clock value in txtLesionXClock.Text and its characteristics as items in lstLesionXChars, with the free-text "Other" entries included. I do not need to query the categories again or reread TelnoZa properties by reflection.

One approach would be to add a line inside each of the five lesion blocks to record its finding. That repeats the same call five times in already repetitive code. Instead, I collect the findings once, right after the lesion using block. I build a small array of anonymous objects pairing each letter with whether its read row is shown, plus its clock box and list box, and walk it in A to E order. A row counts as shown when its CssStyle has no "display" entry, which holds exactly for the rows whose image had content, since those had the entry removed after all of them were set to none. Storing the shown test as a bool, rather than the row control itself, also avoids any dependence on the row controls sharing a type. A plain-text line is then built by a small helper next to CatResultToVal, so the formatting stays in one place.

The list of lines is declared alongside anoscopy and labresult, so it is empty whenever the exam document, the exam record or the lab result is missing. In the else branch I set txtExamFindings only when the list has entries, joined with Environment.NewLine, which matches how the procedure default already breaks lines. With no lesions the box keeps its current text, just as the diagnosis box does when there is no consultation. When a report is saved, the saved ExamFindings still wins, because the new default sits only in the else branch. The read label stays untouched, in line with the existing comment that only edit boxes get defaults.

The helper writes "Lesion " plus the letter, then " at " plus the clock text if that is not empty, then ": " and the list items joined by ", " if there are any. CatResultToVal can return null when no category matches. TextBox.Text gives back an empty string in that case, and String.IsNullOrEmpty covers it either way. The text is plain, not HTML-encoded, because it goes into a text box, unlike the read labels, which are built as markup.

As an example, say lesion A's image exists, its clock box reads "C" and its list holds "X" and "Y", lesion B's image file is missing, and lesion C's image exists with an empty clock value and one item "Z". Today the findings box of a new report is empty. With the change it reads "Lesion A at C: X, Y" on one line and "Lesion C: Z" on the next. Lesion B gives nothing, since its row stays hidden. If the referral has no exam document, both before and after the box keeps its current text.

Order follows the array, A to E, and within a lesion the order of the list box items. That means "Other" entries come out in the same reversed order loadListBoxValues already uses for the list, so both panels stay consistent.

A test should pin down several cases: a new report with two shown lesions gets exactly two lines in the findings box, in letter order; a lesion whose image is missing contributes nothing; an existing saved report keeps its stored ExamFindings; and with no exam record the box is left as it was. The audit entry and the other defaults stay as they are.

@@ -289,6 +289,8 @@
             }
 
             TelnoZa anoscopy = null;
+            // One plain-text line per shown lesion, used as the exam findings default below.
+            List<string> lesionFindings = new List<string>();
             DALMETECLabResult labresult = null;
 
             // TelnoZaDocID stays -1 when the referral has no exam document. In that case the
@@ -400,6 +402,24 @@
                             txtLesionEClock.Text = CatResultToVal(txtLesionEClock, anoscopy.dgm_e, unitOfWork);
                             lblLesionERead.Text = "Clock Position: " + HttpUtility.HtmlEncode(txtLesionEClock.Text);
                             lblLesionERead.Text += "<br />Characteristics: <br />" + loadListBoxValues(lstLesionEChars, txtAddLesionEChars, anoscopy, unitOfWork, "dgm_ec___");
+                        }
+                    }
+
+                    // A lesion is shown when its read row no longer carries a display style, which
+                    // is true exactly for the lesions whose image had content above.
+                    var lesions = new[]
+                    {
+                        new { Letter = "A", Shown = trLesionARead.Attributes.CssStyle["display"] == null, Clock = txtLesionAClock, Chars = lstLesionAChars },
+                        new { Letter = "B", Shown = trLesionBRead.Attributes.CssStyle["display"] == null, Clock = txtLesionBClock, Chars = lstLesionBChars },
+                        new { Letter = "C", Shown = trLesionCRead.Attributes.CssStyle["display"] == null, Clock = txtLesionCClock, Chars = lstLesionCChars },
+                        new { Letter = "D", Shown = trLesionDRead.Attributes.CssStyle["display"] == null, Clock = txtLesionDClock, Chars = lstLesionDChars },
+                        new { Letter = "E", Shown = trLesionERead.Attributes.CssStyle["display"] == null, Clock = txtLesionEClock, Chars = lstLesionEChars }
+                    };
+                    foreach (var lesion in lesions)
+                    {
+                        if (lesion.Shown)
+                        {
+                            lesionFindings.Add(describeLesion(lesion.Letter, lesion.Clock.Text, lesion.Chars));
                         }
                     }
                 }
@@ -453,6 +473,13 @@
                 + System.Environment.NewLine
                 + "For reference, the anal transformation zone is recorded on a clock-face with the posterior as the 12 o’clock position and the anterior was the 6 o’clock position.";
 
+                if (lesionFindings.Count > 0)
+                {
+                    // Summarises the shown lesions, one per line in A to E order; without any, the
+                    // findings box keeps its current text.
+                    txtExamFindings.Text = String.Join(System.Environment.NewLine, lesionFindings);
+                }
+
                 if (consultation != null)
                 {
                     // Uses the last consultation found above; without one, the diagnosis box keeps
@@ -641,6 +668,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds one plain-text exam findings line: "Lesion " and the letter, then " at " and the
+        /// clock value when it is not empty, then ": " and the list box items joined with ", " when
+        /// there are any. The text is not HTML-encoded, since it goes into a text box.
+        /// </summary>
+        private string describeLesion(string letter, string clock, ListBox chars)
+        {
+            string line = "Lesion " + letter;
+            if (!String.IsNullOrEmpty(clock))
+            {
+                line += " at " + clock;
+            }
+
+            var characteristics = chars.Items.Cast<ListItem>().Select(i => i.Text).ToList();
+            if (characteristics.Count > 0)
+            {
+                line += ": " + String.Join(", ", characteristics);
+            }
+
+            return line;
+        }
+
         private System.Drawing.Image byteArrayToImage(byte[] byteArrayIn)
         {
             // The stream is not disposed, because GDI+ requires the source stream to stay open for
